Click feedback on the main menu does not match what a press does. The Shop button asks for the Ok sound twice, while buttons that have no action, and a banner press that carries no usable banner data, still sound as if something had happened. A banner with neither a positive link code nor a URL also tries to open an empty address. Each press that leads to an action should give exactly one click sound, after the action. A press that leads nowhere should be silent and do nothing. Where the working buttons lead must not change.

The click sound on this menu is supposed to tell the player that a press was accepted. At present OnClickAction runs a switch over the button and then calls OnPlaySoundByClickButton unconditionally, so the sound says only that the method ran. Nothing in the flow records whether the selected case did anything, and that is the root of every oddity here.

The plainest symptom is the Shop button. Its case calls AppSound.PlayUISound with UIEffectSound.Ok, opens ShopPopUp on the Charge category and breaks, after which the common call at the bottom plays Ok again. StarShop opens the same popup on the same category without a sound of its own, so two buttons with an identical effect give different feedback. Two requests for the same effect in one press probably come out as a louder or doubled click, depending on how AppSound mixes them, which I have not checked.

The opposite symptom is the set of four empty cases, from AttendanceCheck to Achievement. Each consists of a break and nothing else, so the press falls through to the shared call and clicks. A button that the switch does not list behaves the same way. The player hears confirmation of something that never took place.

The banner is a subtler version of that. Its payload is cast with as, so a missing or wrongly typed object becomes null, OnClickBanner ignores it, and the sound still plays. There is a further gap inside OnClickBanner: when linkCode is 0 or below, it hands linkURL to Application.OpenURL without asking whether there is a URL at all. A banner that is purely decorative, with code 0 and an empty address, therefore makes a pointless call to the platform and clicks as well.

OnPlaySoundByClickButton looks as though it might decide some of this, but it does not. It starts from UIEffectSound.Max, lists every button, lets all of them fall into default, assigns Ok, and then tests for Max, which can no longer be the value. The long list suggests a choice per button that the code never makes. If I only taught that switch to leave Max for some buttons, it would fix the empty cases but could not see the banner payload, because the method receives only the button.

So the decision has to come from the code that performs the action. I want the action step to report whether it did something, and OnClickAction to play the sound only on a positive answer. A boolean result is enough, since the caller needs to know nothing about which action ran. OnClickAction keeps its name, parameters and default payload, which matters because the menu tests call it directly with a button such as Mission.

I split the action step in two. TryOpenShop owns the buttons that open ShopPopUp and maps each one to its goods category, with Shop and StarShop sharing the Charge branch. That makes their equivalence explicit and leaves no separate Shop case in which a private sound could survive. TryRunAction keeps the remaining switch: every branch that leaves by break reaches a final return true, and a default branch returns false. The empty cases can then disappear, because having no action is exactly what default now means.

I considered a dictionary from button to delegate, where membership itself would signal an action. It reads well for fixed destinations, but the banner needs its payload and may still decline, so the delegates would have to return a boolean anyway. The switch already expresses the rest, and keeping it leaves the scene-loading cases in their present form. The alternative of dropping only the extra PlayUISound from the Shop case would cure one symptom and leave the silent-press rule unsolved.

OnClickBanner becomes the place that judges a banner. It returns false for null, performs AppMove.Action and returns true for a positive linkCode, returns false when the URL is null or empty, and otherwise opens the URL and returns true. The precedence is unchanged: a positive code still wins over any URL, and the sub-code still matters only in that case. I do not try to validate the address beyond emptiness, because whether a non-empty string can be opened is for the platform to find out.

Take a press on Shop. Under the present lines the sequence is Ok, popup on Charge, Ok. Under the new ones TryOpenShop opens the popup on Charge and returns true, the second operand of the or is never evaluated, and Ok plays once. The sound that remains is the later of the two, which gives Shop the order that StarShop already has.

Take a banner with linkCode 0, linkSubCode 5 and an empty linkURL. Today 0 < 0 is false, so Application.OpenURL receives the empty string and the click follows. With the new code the same comparison fails, the emptiness test returns false, TryRunAction passes that on, and neither the platform call nor the sound happens. With linkCode 3 and the same sub-code, both versions call AppMove.Action with 3 and 5 and then play one Ok.

An action counts as performed once it has been started. EventPopup and NewUser only send a request, and Notice only asks the service module to show something, so their sound does not wait for a result. Tying it to a server reply would delay the click and make it useless as feedback. A press on one of these therefore sounds just as it does now.

With the decision made earlier, OnPlaySoundByClickButton can simply play Ok. I leave it public with its button parameter, since other code may call it, and every argument gave Ok before, so such a caller hears no difference. The comments need care too: the header sentence promising a sound after every press, the remark that empty cases still reach the sound, and the note about what a null banner payload does all become false and have to be reworded.

Tests should pin down the count of click sounds rather than the structure. Shop and StarShop should each open Charge with one Ok; ChainShop, Montyly and MissionPackage should keep their own categories; Achievement and an unlisted enum value should give none. For banners I would cover a null payload, an object of another type, a positive code, a code of 0 with a URL, and a code of 0 without one. Counting sounds needs some way to observe AppSound, and whether the test project already has that still has to be checked.

@@ -3,7 +3,8 @@
  * club, monthly, comeback and banner data held in singletons, and sets up the shared top and
  * bottom bars. It then creates a MainMenuSceneProtocol, which registers its own network receive
  * handler. Button presses reach OnClickAction, which loads another scene, opens a shop popup or
- * sends a request, and then plays a click sound. Server replies call back into Adjust_UserProperty
+ * sends a request, and then plays one click sound; a press that leads to no action stays silent.
+ * Server replies call back into Adjust_UserProperty
  * and Adjust_MoneyInfo, so sceneUI must exist from Initialize until OnDestroy releases the
  * protocol and then the UI.
  */
@@ -149,11 +150,46 @@
 	}	
 	
 	/// <summary>
+	/// Runs the action behind a button and then plays one click sound. A press that leads to no
+	/// action, such as a button without one or a banner without a link, stays silent.
+	/// </summary>
+	public void OnClickAction(MainMenuSceneUI.BTN btn, object data = null)
+	{
+		if (TryOpenShop (btn) || TryRunAction (btn, data)) {
+			OnPlaySoundByClickButton (btn);
+		}
+	}
+
+	/// <summary>
+	/// Opens ShopPopUp with the goods category of a shop-type button. Returns false for any other
+	/// button.
+	/// </summary>
+	bool TryOpenShop(MainMenuSceneUI.BTN btn)
+	{
+		switch (btn) {
+		case MainMenuSceneUI.BTN.Shop :
+		case MainMenuSceneUI.BTN.StarShop :
+			ShopPopUp.Open((int)GoodsCategory.Charge);
+			return true;
+		case MainMenuSceneUI.BTN.ChainShop :
+			ShopPopUp.Open((int)GoodsCategory.Chain);
+			return true;
+		case MainMenuSceneUI.BTN.Montyly :
+			ShopPopUp.Open((int)GoodsCategory.Monthly);
+			return true;
+		case MainMenuSceneUI.BTN.MissionPackage :
+			ShopPopUp.Open((int)GoodsCategory.MissionPackage);
+			return true;
+		default :
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Mission and TeamManagement open their lobbies, and Inventory and Mail share MailBoxScene
-	/// with different tabs. The shop-type buttons open ShopPopUp with a goods category. Buttons
-	/// with an empty case do nothing here but still reach the click sound.
-	/// </summary>
-	public void OnClickAction(MainMenuSceneUI.BTN btn, object data = null)
+	/// with different tabs. Returns false when the press leads to no action.
+	/// </summary>
+	bool TryRunAction(MainMenuSceneUI.BTN btn, object data)
 	{
 		switch (btn) {
 		case MainMenuSceneUI.BTN.PlayMode :
@@ -171,10 +207,6 @@
 		case MainMenuSceneUI.BTN.Inventory :
 			AppScene.Load (SceneType.MailBoxScene, (int)MailBoxSubScene.Type.Inventory);
 			break;
-		case MainMenuSceneUI.BTN.Shop :
-			AppSound.PlayUISound(UIEffectSound.Ok);
-			ShopPopUp.Open((int)GoodsCategory.Charge);
-			break;
 		case MainMenuSceneUI.BTN.Mail :
 			AppScene.Load (SceneType.MailBoxScene, (int)MailBoxSubScene.Type.Mail);
 			break;
@@ -184,30 +216,12 @@
 		case MainMenuSceneUI.BTN.Notice :
 			Singleton<ServiceModule>.Inst.ShowNotice();
 			break;
-		case MainMenuSceneUI.BTN.AttendanceCheck :			
-			break;
-		case MainMenuSceneUI.BTN.Google :			
-			break;
-		case MainMenuSceneUI.BTN.FaceBook :			
-			break;
-		case MainMenuSceneUI.BTN.Achievement :			
-			break;
 		case MainMenuSceneUI.BTN.Banner:
 			// The payload is cast with 'as', so a missing or wrongly typed payload becomes null,
-			// and OnClickBanner ignores null.
-			OnClickBanner(data as CommonMainBannerData);
-			break;		
+			// and OnClickBanner returns false for null.
+			return OnClickBanner(data as CommonMainBannerData);
 		case MainMenuSceneUI.BTN.Roulette :
 			AppScene.Load (SceneType.RouletteScene, (int)Roulette.eType.NONE);
-			break;
-		case MainMenuSceneUI.BTN.StarShop :
-			ShopPopUp.Open((int)GoodsCategory.Charge);	
-			break;						
-		case MainMenuSceneUI.BTN.ChainShop :
-			ShopPopUp.Open((int)GoodsCategory.Chain);
-			break;
-		case MainMenuSceneUI.BTN.Montyly :
-			ShopPopUp.Open((int)GoodsCategory.Monthly);
 			break;
 		case MainMenuSceneUI.BTN.EventPopup :
 			Net.GProtocol.OnSend_R_EVENT_POPUP_INFO ((byte)GameSetting.Language, 0);
@@ -220,13 +234,12 @@
 			int tab = Singleton<ClubManager>.Inst.isJoin ? (int)ClubSubScene.Type.Main : (int)ClubSubScene.Type.Search;
 			AppScene.Load(SceneType.ClubScene, tab);
 			break;
-		case MainMenuSceneUI.BTN.MissionPackage:
-			ShopPopUp.Open ((int)GoodsCategory.MissionPackage);
-			break;
-		}
-
-		// Runs after every case, including the empty ones and any button the switch does not list.
-		OnPlaySoundByClickButton (btn);
+		default:
+			// Buttons that have no action on this screen end up here.
+			return false;
+		}
+
+		return true;
 	}
 	
 	void OnConnectGoogle(MsgID id)
@@ -244,21 +257,28 @@
 	/// <summary>
 	/// A positive linkCode triggers an in-app move with its sub-code. A linkCode of 0 or below
 	/// opens linkURL through Application.OpenURL; for example, linkCode 0 ignores the sub-code and
-	/// opens the URL.
-	/// </summary>
-	void OnClickBanner(CommonMainBannerData data)
-	{
-		if (data != null)
+	/// opens the URL. Returns false, and does nothing, when there is no data or no link to follow.
+	/// </summary>
+	bool OnClickBanner(CommonMainBannerData data)
+	{
+		if (data == null)
 		{
-			if (0 < data.linkCode)
-			{
-				AppMove.Action(data.linkCode, data.linkSubCode);
-			}
-			else
-			{
-				Application.OpenURL(data.linkURL);
-			}
-		}
+			return false;
+		}
+
+		if (0 < data.linkCode)
+		{
+			AppMove.Action(data.linkCode, data.linkSubCode);
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(data.linkURL))
+		{
+			return false;
+		}
+
+		Application.OpenURL(data.linkURL);
+		return true;
 	}
 
 	public void OnClick_HotTime()
@@ -270,42 +290,8 @@
 
 	public void OnPlaySoundByClickButton(MainMenuSceneUI.BTN btnType)
 	{
-		// Every listed button falls through to default, so every button, listed or not, maps to
-		// Ok. Max never survives the switch, and the sound always plays.
-		UIEffectSound playSoundType = UIEffectSound.Max;
-
-		switch(btnType)
-		{
-		case MainMenuSceneUI.BTN.PlayMode: 
-		case MainMenuSceneUI.BTN.Scout:
-		case MainMenuSceneUI.BTN.Mission:
-		case MainMenuSceneUI.BTN.TeamManagement:
-		case MainMenuSceneUI.BTN.Inventory:
-		case MainMenuSceneUI.BTN.Shop:
-		case MainMenuSceneUI.BTN.Banner:
-		case MainMenuSceneUI.BTN.Mail:
-		case MainMenuSceneUI.BTN.Friend:
-		case MainMenuSceneUI.BTN.Notice:
-		case MainMenuSceneUI.BTN.Google:
-		case MainMenuSceneUI.BTN.Achievement:
-		case MainMenuSceneUI.BTN.Roulette:
-		case MainMenuSceneUI.BTN.StarShop:
-		case MainMenuSceneUI.BTN.NewUser:
-		case MainMenuSceneUI.BTN.Montyly:
-		case MainMenuSceneUI.BTN.ChainShop:
-		case MainMenuSceneUI.BTN.EventPopup:
-		case MainMenuSceneUI.BTN.MissionPackage:
-		case MainMenuSceneUI.BTN.FaceBook:					
-		case MainMenuSceneUI.BTN.AttendanceCheck:
-		case MainMenuSceneUI.BTN.Club:
-		default:
-			playSoundType = UIEffectSound.Ok;
-			break;
-		}
-
-		if(playSoundType != UIEffectSound.Max)
-		{
-			AppSound.PlayUISound(playSoundType);
-		}
+		// Every button shares the Ok sound. Whether a press deserves a sound at all is decided in
+		// OnClickAction.
+		AppSound.PlayUISound(UIEffectSound.Ok);
 	}
 }
